Config files and hand-edited settings often write integers as "0x1F". Today the integral TryParseXxx helpers silently return the caller's default for such input. The integral TryParseInvariant overloads also fail on "0xFF", even when the caller passes NumberStyles.HexNumber, because the framework accepts only bare hex digits. The wanted outcome is that both integral families read a "0x" or "0X" prefixed value as hexadecimal, and that TryParseInvariant does so only when the style allows hex. Every input that parses today must give the same result as before.

The forgiving family, TryParseByte through TryParseUInt64, hands the string to the framework TryParse with NumberStyles.Any and the invariant culture. If that fails, it returns defaultValue. NumberStyles.Any allows signs, parentheses, group separators, a decimal point, an exponent, a currency symbol and surrounding white space. It does not allow hexadecimal. So TryParseInt32("0x1F") stops at the 'x', parsing fails, and the caller gets 0 or whatever default it passed. Nothing tells the caller the value was there but unreadable. For helpers built to read optional fields, that silent fallback is the worst way to fail.

The strict family, TryParseInvariant, passes style through unchanged. Its own comment says NumberStyles.HexNumber lets "FF" parse as 255. The framework's AllowHexSpecifier accepts only the bare digits, though, so "0xFF" with HexNumber returns false and result is 0. A caller who has already chosen hex still has to strip the prefix by hand before every call. That is the awkwardness worth fixing here.

I can't just add AllowHexSpecifier to NumberStyles.Any. The framework allows AllowHexSpecifier only together with the white-space flags, so the combined style would throw. It would also change what "10" means. Hex has to be a second attempt, not part of the first.

For the forgiving family I keep the existing call exactly as it is and add a fallback. When the NumberStyles.Any parse fails, the same type's TryParse is tried again with NumberStyles.HexNumber on the digits after a "0x" prefix. Since the fallback runs only after the first parse fails, every string that parses today still gives the same value. No string that NumberStyles.Any accepts can start with "0x" anyway, because 'x' is never a valid character for it. The only inputs that change are ones that return defaultValue today.

I considered checking the prefix first and branching. It reads a little more directly, but the fallback form leaves the original condition untouched, which makes it obvious that decimal behaviour is the same. I also considered Convert.ToInt32(str, 16), which happens to accept a "0x" prefix. It throws on bad input and doesn't accept surrounding white space, so it doesn't fit a file built entirely on the TryParse pattern.

The prefix handling goes into one private helper that returns the digits after the prefix, or null when there is no prefix. It skips leading white space only when asked to. The forgiving family always asks, because NumberStyles.Any allows leading white space. It also rejects white space right after the prefix. Otherwise "0x 1F" would reach HexNumber as " 1F", which HexNumber accepts as leading white space. Trailing text stays in the returned digits, so the framework's parse still judges it: "0xFF " passes under HexNumber and "0xFFz" fails. For white space I use the characters the framework's white-space flags accept, U+0009 to U+000D and U+0020, not char.IsWhiteSpace. That way the helper never accepts a space that the parse itself would reject. When str is null the helper returns null, and the framework TryParse returns false for null, so null still gives defaultValue.

The strict family needs a small wrapper. If style lacks AllowHexSpecifier, str goes through unchanged, so TryParseInvariant("0x10", out int i) with the default NumberStyles.Integer still returns false. That family's whole point is to reject what the style doesn't allow. If style does include AllowHexSpecifier, the wrapper strips the prefix. It skips leading white space only if style includes AllowLeadingWhite. So " 0xFF" under HexNumber gives 255, and under bare AllowHexSpecifier it is left as is and fails, as it does today. When there is no prefix, the original string goes through, so "FF" keeps working.

Signed types need a decision. The framework reads hex digits for a signed type as a two's complement bit pattern: sbyte gives -1 for "FF" and -128 for "80", and int gives -1 for "FFFFFFFF". I keep that meaning instead of inventing a different one. That way TryParseSByte("0xFF") and TryParseInvariant("0xFF", out sbyte s, NumberStyles.HexNumber) agree with each other and with the framework. A sign after the prefix, as in "0x-1", reaches HexNumber as "-1" and fails. A sign before it, as in "-0x1", has no prefix at position zero, so it fails too. Too many digits, as in "0x100" for byte, overflow in the framework and return defaultValue or false. The existing "300" example for byte already works this way.

Two examples show the difference. TryParseInt32("0x1F") returns 0 today. Afterwards the decimal attempt still fails, the fallback parses "1F" as hex and returns 31. TryParseInvariant("0xFF", out byte b, NumberStyles.HexNumber) returns false with b = 0 today, and afterwards returns true with b = 255. TryParseInt32("1,000") returns 1000 both before and after, because the fallback never runs.

TryParseSingle, TryParseDouble, TryParseDecimal, TryParseBoolean and the float, double and decimal TryParseInvariant overloads stay as they are. The framework doesn't allow AllowHexSpecifier for floating-point or decimal parsing, and a hex literal for those types isn't a convention callers expect.

Several comments have to change with the code. The opening file comment should say that the integral methods understand the prefix. The comment on TryParseByte should give a hex example and its overflow case. The comments on TryParseSByte and TryParseInt32 should state the two's complement reading. The summary on the TryParseInvariant overloads and the note on the byte overload should say the prefix is accepted only when style allows hex digits. The line "style is passed through unchanged" stays true, because only str is adjusted.

The out var result in each forgiving method is declared in the first operand of the && expression and assigned again by the second operand. The trailing return result still compiles, since the first TryParse call definitely assigns it.

Tests should pin down several things. "0x1F" and "0X1f" give 31 from TryParseInt32. " 0x1F " gives 31, and "0x 1F" gives the default. TryParseByte("0x100", 7) gives 7. TryParseSByte("0x80") gives -128. TryParseUInt64("0xFFFFFFFFFFFFFFFF") gives ulong.MaxValue. On the strict side: "0x10" fails under NumberStyles.Integer, "0xFF" passes under HexNumber, " 0xFF" fails under bare AllowHexSpecifier, and "FF" still passes under HexNumber. A few decimal cases such as "1,000", "(5)" and "1e3" should be checked again to confirm they are unchanged.

@@ -4,7 +4,9 @@
  * optional numeric fields. The TryParseInvariant overloads follow the framework TryParse pattern,
  * returning success as a bool with the value in an out parameter, and take a narrower style by
  * default. Both use the invariant culture, so "." is always the decimal separator and "," the
- * group separator.
+ * group separator. The integral TryParseXxx methods also read a "0x" or "0X" prefixed string as
+ * hexadecimal, and the integral TryParseInvariant overloads accept that prefix whenever style
+ * allows hexadecimal digits. Floating-point, decimal and boolean parsing are unaffected.
  */
 using System.Globalization;
 
@@ -18,8 +20,10 @@
         public static byte TryParseByte(this string str, byte defaultValue = 0)
         {
             // Null, empty, malformed and out-of-range input all return defaultValue, e.g. "300"
-            // gives the default because it exceeds byte's range.
-            if (!byte.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            // gives the default because it exceeds byte's range. A "0x" or "0X" prefix reads the
+            // rest as hexadecimal, so "0xFF" gives 255 and "0x100" gives the default.
+            if (!byte.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !byte.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -28,8 +32,10 @@
 
         public static sbyte TryParseSByte(this string str, sbyte defaultValue = 0)
         {
-            // Same rules as TryParseByte, within sbyte's range of -128 to 127.
-            if (!sbyte.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            // Same rules as TryParseByte, within sbyte's range of -128 to 127. Hex digits give the
+            // two's complement bit pattern, so "0xFF" gives -1 and "0x80" gives -128.
+            if (!sbyte.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !sbyte.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -38,7 +44,8 @@
 
         public static short TryParseInt16(this string str, short defaultValue = 0)
         {
-            if (!short.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (!short.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !short.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -47,7 +54,8 @@
 
         public static ushort TryParseUInt16(this string str, ushort defaultValue = 0)
         {
-            if (!ushort.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (!ushort.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !ushort.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -58,8 +66,10 @@
         {
             // NumberStyles.Any admits thousands separators, parentheses for negatives, surrounding
             // white space, an exponent and a currency symbol, so "1,000" gives 1000 and "(5)"
-            // gives -5.
-            if (!int.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            // gives -5. Input that fails there is retried as a "0x"-prefixed hexadecimal literal,
+            // read as a two's complement bit pattern, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1.
+            if (!int.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !int.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -68,7 +78,8 @@
 
         public static uint TryParseUInt32(this string str, uint defaultValue = 0)
         {
-            if (!uint.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (!uint.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !uint.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -77,7 +88,8 @@
 
         public static long TryParseInt64(this string str, long defaultValue = 0)
         {
-            if (!long.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (!long.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !long.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -86,7 +98,8 @@
 
         public static ulong TryParseUInt64(this string str, ulong defaultValue = 0)
         {
-            if (!ulong.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+            if (!ulong.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var result)
+                && !ulong.TryParse(StripHexPrefix(str, true), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
@@ -133,52 +146,107 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the hex digits that follow a "0x" or "0X" prefix in str, or null when str has no
+        /// such prefix. White space before the prefix is skipped only when allowLeadingWhite is
+        /// true; white space between the prefix and the digits is never accepted, and any trailing
+        /// text is left for the caller's parse to judge.
+        /// </summary>
+        private static string StripHexPrefix(string str, bool allowLeadingWhite)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            var start = 0;
+            if (allowLeadingWhite)
+            {
+                while (start < str.Length && IsNumberWhiteSpace(str[start]))
+                {
+                    start++;
+                }
+            }
+            if (str.Length - start < 3
+                || str[start] != '0'
+                || (str[start + 1] != 'x' && str[start + 1] != 'X')
+                || IsNumberWhiteSpace(str[start + 2]))
+            {
+                return null;
+            }
+            return str.Substring(start + 2);
+        }
+
+        /// <summary>
+        /// Drops a "0x" or "0X" prefix for the TryParseInvariant overloads, but only when style
+        /// allows hexadecimal digits; otherwise, and when there is no prefix, str is returned as
+        /// it is.
+        /// </summary>
+        private static string RemoveHexPrefixIfAllowed(string str, NumberStyles style)
+        {
+            if ((style & NumberStyles.AllowHexSpecifier) == 0)
+            {
+                return str;
+            }
+            return StripHexPrefix(str, (style & NumberStyles.AllowLeadingWhite) != 0) ?? str;
+        }
+
+        private static bool IsNumberWhiteSpace(char c)
+        {
+            // The characters NumberStyles.AllowLeadingWhite and AllowTrailingWhite accept:
+            // U+0009 to U+000D and U+0020.
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
         /// <summary>
         /// The TryParseInvariant overloads differ only in the type of the out parameter, so the
         /// declared type of the caller's variable picks the overload. Integral types default to
         /// NumberStyles.Integer, which allows only surrounding white space and a leading sign, so
         /// "1,000" fails here although TryParseInt32 accepts it. On failure, result is set to zero.
+        /// When style includes NumberStyles.AllowHexSpecifier, the integral overloads also accept
+        /// a "0x" or "0X" prefix before the digits, after leading white space only if style
+        /// allows it; without that flag "0x10" still fails.
         /// </summary>
         public static bool TryParseInvariant(this string str, out byte result, NumberStyles style = NumberStyles.Integer)
         {
             // style is passed through unchanged, e.g. NumberStyles.HexNumber lets "FF" parse as
-            // 255.
-            return byte.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            // 255, and "0xFF" as well because the prefix is dropped when hex digits are allowed.
+            return byte.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out sbyte result, NumberStyles style = NumberStyles.Integer)
         {
-            return sbyte.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return sbyte.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out short result, NumberStyles style = NumberStyles.Integer)
         {
-            return short.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return short.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out ushort result, NumberStyles style = NumberStyles.Integer)
         {
-            return ushort.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return ushort.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out int result, NumberStyles style = NumberStyles.Integer)
         {
-            return int.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return int.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out uint result, NumberStyles style = NumberStyles.Integer)
         {
-            return uint.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return uint.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out long result, NumberStyles style = NumberStyles.Integer)
         {
-            return long.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return long.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInvariant(this string str, out ulong result, NumberStyles style = NumberStyles.Integer)
         {
-            return ulong.TryParse(str, style, CultureInfo.InvariantCulture, out result);
+            return ulong.TryParse(RemoveHexPrefixIfAllowed(str, style), style, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
